A gardener's sack looks the same whether it holds one item or is filled to capacity, and the tooltip gives a bare count without the limit. Players only learn that a sack is full when it refuses more. Make fullness readable. The top of each sack should rise as it fills, lie lowest when the sack is empty, and reach its present height only when the sack is full. The tooltip should show the count against the capacity. Contents without a known capacity keep their present look and text, and what each sack accepts must not change.

Each sack top is built by `GetOrCreateSackTopMesh`, and the only things that distinguish one top from another are the slot index and the texture returned by `ResolveSackTopTexture`. The cache key says so directly: it is made of `slotIndex` and `textureBase`. The stack size never enters the key, and the tesselated mesh is stored exactly as it comes out. A sack with one item and a sack at its limit therefore get identical geometry.

The tooltip has the matching gap. It prints `slot.StackSize`, an `x` and the item name, so 20 items read as "20x" followed by the name. That number means little without the limit, and the limit depends on the content kind, which `GardenersBagStorageRules` decides. The block already knows the answer, because `CanAcceptInSlot` looks up the kind and its capacity before it accepts anything. The player simply never gets to see it.

The first thing I want is a single place that turns a stack into its capacity. `CanAcceptInSlot` does this inline: it asks for the accepted kind, asks for that kind's capacity, and refuses when the capacity is not positive. I move those steps into a private `TryGetStackCapacity` and let `CanAcceptInSlot`, the tooltip and the heap height all use it. If the drawing used its own lookup, a sack could look full while still accepting items, which is worse than showing nothing.

That move must not alter what is accepted. An unknown kind still gives false, and so does a capacity of zero or less. The empty-slot check that follows is unchanged. The block class passes `CanAcceptInSlot` as a predicate and calls `TryPut` and `TryTake` with the same arguments as today, so no signature changes and those callers need no attention.

For the drawing, the obvious idea is to slide the whole top downwards as the sack empties. I reject that because the body mesh is built separately, and a lowered top could disappear inside it or cut through it, depending on the shape. Squashing the top towards its own lowest vertex is safer. The underside stays exactly where it is now, so no gap opens beneath it, and nothing goes lower than it already does. Only the height above that underside varies.

I could apply the squash through the matrix passed when the mesh is added, but that matrix is shared by the body and all three tops so that they rotate together. A vertical scale would need a separate matrix for each slot, plus the base height of each mesh carried alongside it. Adjusting the vertex heights once, just before the mesh goes into the cache, keeps the drawing loop as it is. The mesh has just been produced by `TesselateShape` for this slot alone, so changing it in place affects nothing else.

A height strictly proportional to the count has a weakness at the bottom end. One item out of 32 would be about three per cent above empty, which nobody would notice. I prefer a small number of discrete steps: zero is reserved for an empty slot, and eight means full. Any content gives at least step one, and integer division ensures that step eight is reached only when the count reaches the capacity. Full height then means the same thing as a refusal from `CanAcceptInSlot`.

Take a capacity of 32 as an example. One item gives 1 + 7 / 32, which is step 1. Twenty items give 1 + 140 / 32, which is step 5. Thirty-one items give 1 + 217 / 32, which is step 7, and 32 items give 1 + 224 / 32, which is step 8. Under the present lines, all four counts share one mesh per slot and texture, at one height.

The steps become a height factor that starts at 0.3 for an empty sack and reaches 1 at step eight. Twenty items give 0.3 + 0.7 * 5 / 8, which is 0.7375. If the underside of a top sits at 0.5 and its highest vertex at 0.6, that vertex moves to about 0.574, while the underside stays at 0.5. With one item the factor is 0.3875, and with 31 items it is 0.9125. At step eight I return before touching any vertex, so a full sack keeps precisely the geometry it has today, without any rounding drift.

The fill step has to be part of the cache key. Content changes already empty the cache, according to the comment on the field, so in normal use the key would probably not be what saves us. Still, the texture is in the key to avoid a stale mesh, and the height now deserves the same protection. If a stack shrinks by some route that does not clear the cache, the next tesselation still picks the right mesh. The comment on the dictionary and the one above the key both need to mention the step.

Some contents may have no capacity, for example something that has spoiled into a kind the rules do not accept; whether that happens depends on those rules. For such a stack I return the full step, so it looks as it does now, and the tooltip keeps its plain count. That also fits the acceptance logic, because such a sack takes nothing more of that content. A count above the capacity, perhaps after a limit has been lowered, is clamped to step eight, while the tooltip honestly shows something like 40/32.

The tooltip line becomes the count, a slash, the capacity, and then the same `x` and name as before, so 20 items in a sack of 32 read "20/32x" followed by the name. I keep it on the existing line because the count and its limit belong together, and because this needs no new translation key. The freshness and perish speed lines that follow remain under their own condition.

What I cannot settle from the code is how pronounced the effect is with the actual shape. If a top element is very thin, scaling it will show little, and the 0.3 minimum may need tuning by eye. The scaling leaves the normals alone, which is exact for horizontal and vertical faces and slightly off for sloping ones. I accept that for a small heap. Both numbers are named constants, so adjusting them later is simple.

Tests should pin down the step calculation at its boundaries: 0, 1, 31 and 32 items with a capacity of 32, a count above the capacity, and a stack without a capacity. They should also check that the lowest vertex does not move when a top is flattened and that a full top is untouched. For `CanAcceptInSlot`, 31 matching items must still accept and 32 must still refuse. The look itself needs a check in the game, with an empty, a half-full and a full sack side by side in each orientation.

@@ -1,5 +1,6 @@
 /*
- * Keeps three storage slots, each drawn as a sack whose top shows the texture of what it holds.
+ * Keeps three storage slots, each drawn as a sack whose top shows the texture of what it holds and
+ * stands higher the fuller the sack is.
  * TryPut checks CanAcceptInSlot, which asks GardenersBagStorageRules for the content kind and
  * capacity, before moving items in; TryTake gives items to the player or drops them at the block.
  * Each content change goes through MarkVisualDirty, which empties the sack-top mesh cache and
@@ -31,10 +32,19 @@
         private static readonly string[] SackTopElementNames = new[] { "sacktop1", "sacktop2", "sacktop3" };
         private static readonly AssetLocation DefaultSackTopTexture = new("game:block/cloth/burlap/sides");
         private InventoryGeneric inventory;
+        /// <summary>
+        /// Number of sack-top heights above the empty one. Step 0 is an empty sack and the last
+        /// step is a full one, drawn at the height given by the shape.
+        /// </summary>
+        private const int SackFillSteps = 8;
+        /// <summary>
+        /// Height of an empty sack's top as a fraction of the height given by the shape.
+        /// </summary>
+        private const float EmptySackTopHeight = 0.3f;
         private MeshData staticBlockMesh;
         /// <summary>
-        /// Keyed by slot and texture path. It is cleared on every load, exchange, content change or
-        /// unload.
+        /// Keyed by slot, fill step and texture path. It is cleared on every load, exchange,
+        /// content change or unload.
         /// </summary>
         private readonly Dictionary<string, MeshData> sackTopMeshCache = new();
         private bool staticBlockMeshDirty = true;
@@ -128,13 +138,10 @@
             if (slotIndex < 0 || slotIndex >= inventory.Count)
                 return false;
 
-            if (!GardenersBagStorageRules.TryGetAcceptedKind(Api.World, stack, out GardenersBagContentKind kind))
+            if (!TryGetStackCapacity(stack, out int capacity))
                 return false;
 
             var slot = inventory[slotIndex];
-            var capacity = GardenersBagStorageRules.GetCapacity(kind);
-            if (capacity <= 0)
-                return false;
 
             if (slot.Empty || slot.Itemstack == null)
                 return true;
@@ -235,7 +242,11 @@
                 return;
             }
 
-            sb.AppendLine($"{slot.StackSize}x {slot.Itemstack.GetName()}");
+            // The count is shown against the sack's capacity, for example "20/32x". Contents
+            // without a known capacity show the count alone.
+            sb.AppendLine(TryGetStackCapacity(slot.Itemstack, out int capacity)
+                ? $"{slot.StackSize}/{capacity}x {slot.Itemstack.GetName()}"
+                : $"{slot.StackSize}x {slot.Itemstack.GetName()}");
             // Freshness and the perish rate line are shown only for perishable content kinds.
             if (GardenersBagStorageRules.TryGetAcceptedKind(Api?.World, slot.Itemstack, out GardenersBagContentKind kind) &&
                 GardenersBagStorageRules.IsPerishableKind(kind))
@@ -329,9 +340,10 @@
                 return null;
 
             var textureBase = ResolveSackTopTexture(slotIndex);
-            // The texture is part of the key, so a slot whose content changes texture gets a new
-            // mesh instead of a stale one.
-            var cacheKey = $"gardenersbags-top:{slotIndex}:{textureBase}";
+            var fillStep = GetSackFillStep(slotIndex);
+            // The fill step and the texture are part of the key, so a slot whose content changes
+            // height or texture gets a new mesh instead of a stale one.
+            var cacheKey = $"gardenersbags-top:{slotIndex}:{fillStep}:{textureBase}";
             if (sackTopMeshCache.TryGetValue(cacheKey, out var cachedMesh))
                 return cachedMesh;
 
@@ -365,8 +377,65 @@
             if (mesh.VerticesCount <= 0)
                 return null;
 
+            // The mesh was built for this slot alone, so it can be changed in place.
+            FlattenSackTop(mesh, fillStep);
             sackTopMeshCache[cacheKey] = mesh;
             return mesh;
+        }
+
+        /// <summary>
+        /// Gives the number of items of this stack's kind that one sack holds. It returns false if
+        /// the kind is not accepted or its capacity is not positive.
+        /// </summary>
+        private bool TryGetStackCapacity(ItemStack stack, out int capacity)
+        {
+            capacity = 0;
+            if (!GardenersBagStorageRules.TryGetAcceptedKind(Api?.World, stack, out GardenersBagContentKind kind))
+                return false;
+
+            capacity = GardenersBagStorageRules.GetCapacity(kind);
+            return capacity > 0;
+        }
+
+        /// <summary>
+        /// Returns 0 for an empty slot and SackFillSteps for a full one. Any content gives at least
+        /// step 1, and only a full sack reaches the last step. With a capacity of 32, 1 item gives
+        /// step 1, 20 items give step 5 and 31 items give step 7.
+        /// </summary>
+        private int GetSackFillStep(int slotIndex)
+        {
+            var slot = inventory?[slotIndex];
+            if (slot?.Itemstack == null || slot.StackSize <= 0)
+                return 0;
+
+            // Contents without a known capacity are drawn at full height.
+            if (!TryGetStackCapacity(slot.Itemstack, out int capacity))
+                return SackFillSteps;
+
+            var step = 1 + slot.StackSize * (SackFillSteps - 1) / capacity;
+            return Math.Min(step, SackFillSteps);
+        }
+
+        /// <summary>
+        /// Squashes the top towards its own lowest vertex, so its underside stays in place on the
+        /// sack. A full sack's top is left untouched.
+        /// </summary>
+        private static void FlattenSackTop(MeshData mesh, int fillStep)
+        {
+            if (fillStep >= SackFillSteps)
+                return;
+
+            // Every vertex takes three floats in xyz, and the second one is its height.
+            var baseY = float.MaxValue;
+            for (int i = 0; i < mesh.VerticesCount; i++)
+                baseY = Math.Min(baseY, mesh.xyz[i * 3 + 1]);
+
+            var heightScale = EmptySackTopHeight + (1f - EmptySackTopHeight) * fillStep / SackFillSteps;
+            for (int i = 0; i < mesh.VerticesCount; i++)
+            {
+                var yIndex = i * 3 + 1;
+                mesh.xyz[yIndex] = baseY + (mesh.xyz[yIndex] - baseY) * heightScale;
+            }
         }
 
         /// <summary>
